The bound and maximum helpers for uint contents always treat uint.MaxValue as the marker for a missing entry. Data that marks unset entries with some other reserved value, such as 0 or a table-specific invalid id, cannot use them: the marker shows up as a real minimum or maximum, and an empty vector reports uint.MaxValue, not that marker. Callers should be able to name the marker for the single-vector bounds scan, the vector maximum and the grid maximum. Existing calls that pass no marker must keep their exact current results.

Three helpers scan uint contents for extrema while skipping a "not set" value. ExpandBounds widens a (min, max) tuple and keeps uint.MaxValue out of the maximum. MaxFiniteValue returns the largest element other than uint.MaxValue, and returns uint.MaxValue for an empty vector. MaxFiniteValueOfGrid does the same over a dense2D. It forwards to MaxFiniteValue when storage is contiguous. Otherwise it walks each column segment and compares against a local named invalid, which is hard-wired to uint.MaxValue.

That hard-wiring is the whole limitation. The helpers already have the idea of a sentinel. The grid version even gives it a name. But the value is fixed, so the helpers only fit data that happens to use uint.MaxValue as its marker. For data that uses 0 or another reserved id, the marker is counted as a real value. ExpandBounds would pull the minimum down to 0. The maximum scans would report a reserved id as the largest entry whenever that id is big.

I want each of these three to accept the marker as an argument. The current signatures stay and become thin forwarders that pass uint.MaxValue. That keeps every existing call compiling and getting what it gets today, and gives one body per helper to maintain. I prefer an extra parameter to a new set of differently named methods, because the behaviour is the same scan with one value changed. Overloading by arity keeps the names callers already know. I don't use an optional parameter on the existing methods, because that would change their signatures in compiled form. A plain forwarding overload is the safer fit.

The only real semantic question is in ExpandBounds. Today the sentinel is excluded only from the maximum. That works for uint.MaxValue by accident: nothing is greater than it, so it can never be below Item1. With a user-chosen sentinel, a 0 marker would win the minimum test. So the new body excludes invalid from both the minimum test and the maximum test. For the default sentinel the extra check in the minimum test never changes anything, because item < bounds.Item1 is already false when item is uint.MaxValue. Existing callers are therefore unaffected.

Example under the present lines: starting from (10, 20), the elements 4, 25 and uint.MaxValue give (4, 25), and that still holds through the forwarder. Under the new overload with invalid 0 and the same start, the elements 0, 4 and 25 give (4, 25). Without the minimum guard the result would have been (0, 25), with the marker counted as data.

For MaxFiniteValue the empty-vector result becomes the sentinel itself instead of the literal uint.MaxValue. That is what the present comment means by "the uint.MaxValue sentinel". With the default marker the value is identical, and with a custom marker "no finite value" reads the same way the caller writes "unset". The comparison becomes item > result && item != invalid. The starting value of 0 stays. So a non-empty vector made only of markers still returns 0, as the comment says now.

One consequence is worth stating honestly rather than hiding. If the caller picks 0 as the marker, an empty vector and a vector of only markers both return 0. A vector whose only real values are 0 also returns 0, and so does one where every element is a marker. I keep that as it is. Changing the 0 start would alter results for the default path, and the existing comment already describes 0 as the starting value. I reword that comment so it talks about elements equal to invalid instead of uint.MaxValue.

For MaxFiniteValueOfGrid the change is mostly mechanical. The local invalid becomes the parameter. The contiguous branch forwards invalid to the new MaxFiniteValue overload, so both storage layouts skip the same marker. The segment loop is untouched apart from no longer declaring the local. Its comparison already reads item != invalid, so those lines need no change. The existing comment says an empty grid on the segment path gives 0, "not uint.MaxValue". I update it to "not invalid", because the contiguous branch now returns the caller's marker for an empty vector. The difference between the two paths stays exactly as it is today.

A grid example: with three columns holding [5, 0], [7, 0] and [0, 2] in non-contiguous storage, the present code returns 7, because 0 is never larger than the running result. With invalid set to 7, the new overload returns 5. That shows the marker is skipped per element across every segment, not just in the first column.

Another option the code suggests is to read the sentinel from the container, or to keep a static configurable marker in the class. I reject both. A static would make results depend on hidden global state and race between callers with different conventions. dense1D and dense2D are used with many element types, and nothing here suggests they carry a notion of "invalid". An explicit argument is the only choice that is local, thread-safe and obvious at the call site.

I also considered giving ExpandBounds a grid variant at the same time, to match the maximum helpers. That is a separate feature, though, and nothing here needs it yet. The task is only about letting the three existing scans use a caller-chosen marker. So I leave the set of helpers as it is and only parameterise them.

The file header currently describes the extrema helpers without mentioning the marker at all. Since the marker is now part of their interface, I add one sentence there saying these scans skip a sentinel that defaults to uint.MaxValue and can be passed in. Each method's own comment is rewritten where it names uint.MaxValue as the fixed marker, so no comment is left claiming behaviour the code no longer has.

Nothing else in the file depends on these three. The hashing, scatter, merge and collector code does not call them, so there are no further knock-on changes. Callers elsewhere use IsOdd, NextPowerOfTwo, PowerOfTwoMask, MergeSortedRanges, CopySelected and the nested builder and collector types, none of which I touch.

Tests should pin down several things. The default overloads return exactly what they return today, including uint.MaxValue for an empty vector and 0 for an all-uint.MaxValue vector. ExpandBounds with invalid 0 ignores zeros in the minimum. MaxFiniteValue with a custom marker skips that marker and returns it for an empty vector. MaxFiniteValueOfGrid gives the same answer for contiguous and segmented storage when the data contains the marker, and keeps returning 0 for an empty segmented grid.

@@ -6,7 +6,8 @@
  * BinderNames.itd are bound through CallSite objects. These are created on first use and kept in
  * nested static holder classes, one per closed generic type, so later calls with the same type
  * argument reuse the same binding. The range methods return a new end position rather than
- * resizing the container.
+ * resizing the container. The bound and maximum scans over uint contents skip a sentinel that marks
+ * an unset entry; it is uint.MaxValue unless the caller passes another value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,17 @@
 
 	public static void ExpandBounds<V>(dense1D<V> values, ref Tuple<uint, uint> bounds) where V : new()
 	{
+		// Uses uint.MaxValue as the sentinel, so starting from (10, 20) the elements 4, 25 and
+		// uint.MaxValue give (4, 25).
+		DynamicAlgorithms.ExpandBounds<V>(values, ref bounds, uint.MaxValue);
+	}
+
+	public static void ExpandBounds<V>(dense1D<V> values, ref Tuple<uint, uint> bounds, uint invalid) where V : new()
+	{
 		// Widens bounds in place so that Item1 is the running minimum and Item2 the running
-		// maximum. A new Tuple is built for each change because Tuple is immutable. uint.MaxValue
-		// is kept out of the maximum, so starting from (10, 20) the elements 4, 25 and
-		// uint.MaxValue give (4, 25).
+		// maximum. A new Tuple is built for each change because Tuple is immutable. Elements equal
+		// to invalid are kept out of both the minimum and the maximum, so with invalid 0 and
+		// starting from (10, 20) the elements 0, 4 and 25 give (4, 25).
 		uint end = values.end();
 		uint index = values.begin();
 		while (index != end)
@@ -75,11 +83,13 @@
 			dynamic element = values.getAt(index);
 			// The dynamic conversion to uint is resolved per element at run time.
 			uint item = element;
-			if (item < bounds.Item1)
+			// For the uint.MaxValue sentinel the first guard never matters, since that value is
+			// never below Item1; a smaller sentinel such as 0 needs it.
+			if (item < bounds.Item1 && item != invalid)
 			{
 				bounds = new Tuple<uint, uint>(item, bounds.Item2);
 			}
-			if (item > bounds.Item2 && item != uint.MaxValue)
+			if (item > bounds.Item2 && item != invalid)
 			{
 				bounds = new Tuple<uint, uint>(bounds.Item1, item);
 			}
@@ -89,11 +99,17 @@
 
 	public static uint MaxFiniteValue<V>(dense1D<V> values) where V : new()
 	{
-		// An empty vector returns the uint.MaxValue sentinel. A non-empty one whose elements are
-		// all uint.MaxValue returns 0, the starting value.
+		// Uses uint.MaxValue as the sentinel.
+		return DynamicAlgorithms.MaxFiniteValue<V>(values, uint.MaxValue);
+	}
+
+	public static uint MaxFiniteValue<V>(dense1D<V> values, uint invalid) where V : new()
+	{
+		// An empty vector returns the sentinel invalid itself. A non-empty one whose elements all
+		// equal invalid returns 0, the starting value.
 		if (values.empty())
 		{
-			return uint.MaxValue;
+			return invalid;
 		}
 		uint end = values.end();
 		uint result = 0u;
@@ -102,7 +118,7 @@
 		{
 			dynamic element = values.getAt(index);
 			uint item = element;
-			if (item > result && item != uint.MaxValue)
+			if (item > result && item != invalid)
 			{
 				result = item;
 			}
@@ -113,17 +129,22 @@
 
 	public static uint MaxFiniteValueOfGrid<V>(dense2D<V> grid) where V : new()
 	{
-		// Contiguous storage is scanned as one flat vector. Otherwise each column is a separate
-		// segment, walked in turn with seg_begin and plusPlus. On that segment path an empty grid
-		// gives 0, not uint.MaxValue.
+		// Uses uint.MaxValue as the sentinel.
+		return DynamicAlgorithms.MaxFiniteValueOfGrid<V>(grid, uint.MaxValue);
+	}
+
+	public static uint MaxFiniteValueOfGrid<V>(dense2D<V> grid, uint invalid) where V : new()
+	{
+		// Contiguous storage is scanned as one flat vector with the same sentinel. Otherwise each
+		// column is a separate segment, walked in turn with seg_begin and plusPlus. On that
+		// segment path an empty grid gives 0, not invalid.
 		if (grid.has_contiguous_storage())
 		{
-			return DynamicAlgorithms.MaxFiniteValue<V>(grid.as_vector());
+			return DynamicAlgorithms.MaxFiniteValue<V>(grid.as_vector(), invalid);
 		}
 		uint columns = grid.cols();
 		dense2D<V>.segment_type segment = grid.seg_begin();
 		uint result = 0u;
-		uint invalid = uint.MaxValue;
 		for (uint column = 0u; column < columns; column += 1u)
 		{
 			uint end = segment.end();
